The gradient legend only labels its two ends. On a wide bar it is hard to read off what value a colour in the middle stands for. Users should be able to ask the panel for a number of evenly spaced intermediate ticks along the bottom of the bar, each labelled with the value at that point. Changing the count should repaint at once, the same way setting the generator does. A negative count should be rejected. By default no intermediate ticks appear, so existing legends look exactly as they do now.

Today OnPaint fills the bar one pixel column at a time. Column i gets the generator's colour for Min plus i times stepwidth, where stepwidth is range divided by panelWidth. It then frames the bar, draws two end ticks from top down to top + panelHeight + 3, and prints Min and Max formatted with "0.0#". Min is printed at left - 4 and Max is right-aligned to left + panelWidth + 4. Nothing is printed between the ends. With a 220 by 40 legend over Min 0 and Max 10, the bar is 200 pixels wide and 17 tall, and a reader has to guess that the middle colour means roughly 5.

I want an integer count of intermediate ticks, exposed as a public property named TickCount so callers can set it. It mirrors GradientGenerator: a backing field and a setter that stores the value and calls Refresh. The field defaults to 0, so every existing caller, including the test that builds a RedToBlue legend from 0 to 10 at 220 by 40, paints exactly what it paints now. Both new loops run from 1 to tickCount and do nothing at 0. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException. It does not silently clamp, which would hide a caller bug. The header comment, which says only Min and Max are printed, gets a sentence about the optional ticks.

I considered taking a list of tick values from the caller instead of a count. That would make callers recompute positions whenever Min or Max change on the generator. A count that splits the bar into TickCount + 1 equal parts follows the generator automatically and fits how the panel already derives everything from Min, Max and its own width.

The position of tick k is k * panelWidth / (tickCount + 1), rounded to a whole column. I compute it in one small private helper, TickColumn, because the tick loop and the label loop both need it and must agree exactly. The label value is then Min + column * stepwidth. This is the same formula the fill loop uses for that column, so the printed number describes the colour directly above the tick rather than an idealised fraction that rounding moved off by a pixel. For the 200-pixel bar from 0 to 10, stepwidth is 0.05. With TickCount 1 the column is 100 and the label is "5.0". With TickCount 3 the columns are 50, 100 and 150 and the labels read "2.5", "5.0" and "7.5". With TickCount 4 the columns are 40, 80, 120 and 160, giving "2.0", "4.0", "6.0" and "8.0".

The intermediate ticks start at the bottom edge of the bar, top + panelHeight, and end 3 pixels below like the end ticks. They do not cross the colours, which would spoil the gradient they annotate. They sit at x = left + column. Since column runs strictly between 0 and panelWidth for any count below panelWidth, they never land on the end ticks at left - 1 and left + panelWidth.

Labels are where crowding bites. The end labels are offset 4 pixels outward, but their text still reaches inward, and with a large count or a narrow panel the centred middle labels would run into them and into each other. So I also measure the Min string, as the Max string already is. I keep a running right edge that starts at the right end of the Min label. A middle label is drawn only if its left edge is past that running edge and its right edge ends before the left edge of the Max label. A label that fits advances the running edge. The ticks themselves are always drawn, so a count too high for its labels still gives a readable scale of marks. Labels reuse the "0.0#" format, the same font, and the same vertical position, top + panelHeight + 5, so the row stays uniform.

Edge cases: if Min equals Max, stepwidth is 0 and every middle label repeats Min. That is odd but truthful, and most of them drop out anyway because they overlap. If the count exceeds panelWidth, several k round to the same column. The extra ticks then redraw the same pixels and the repeated labels fail the overlap test, so nothing breaks. The panel's MinimumSize of 120 wide and the 10-pixel side padding keep panelWidth positive in practice, so the division in the helper is safe because tickCount + 1 is at least 1.

A test should pin down a few things. A default legend has TickCount 0 and still paints without error. Setting TickCount to a negative number throws ArgumentOutOfRangeException. Setting a positive count on the 220 by 40 legend from 0 to 10 paints without error and is reflected by the getter. If the suite can render to a bitmap, a pixel check just under column 100, with TickCount 1, should show black at the tick, which sits at x = 110 given the 10-pixel left padding.

Callers will notice the new TickCount property and its exception for negative values. Nothing else about painting, padding, sizes or the end labels changes.

@@ -1,6 +1,8 @@
 /*
  * Paints a horizontal colour-gradient bar for the Min to Max range of an AColorGradientGenerator,
- * frames it in black with end ticks, and prints the Min and Max values beneath it. Nothing is
+ * frames it in black with end ticks, and prints the Min and Max values beneath it. Optionally,
+ * TickCount evenly spaced intermediate ticks are drawn under the bar, each labelled with the value
+ * of the column it sits under where the label fits between its neighbours. Nothing is
  * drawn until a generator is set, and setting GradientGenerator repaints at once through Refresh.
  * The bar is built one pixel column at a time, each column coloured by the generator at a value
  * stepped up from Min.
@@ -15,6 +17,7 @@
     public class ColorGradientLegendPanel : UserControl
     {
         private AColorGradientGenerator colorGenerator;
+        private int tickCount = 0;
 
         public ColorGradientLegendPanel(AColorGradientGenerator colorGenerator) : this()
         {
@@ -37,6 +40,27 @@
                 this.colorGenerator = value;
                 this.Refresh();
             }
+        }
+
+        // Number of evenly spaced ticks between the Min and Max ends; 0 draws only the end ticks.
+        public int TickCount
+        {
+            get { return this.tickCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TickCount must not be negative.");
+                }
+                this.tickCount = value;
+                this.Refresh();
+            }
+        }
+
+        // Pixel column of intermediate tick k (1 to TickCount), counted from the left end of the bar.
+        private int TickColumn(int k, int panelWidth)
+        {
+            return (int)Math.Round((double)k * panelWidth / (this.tickCount + 1));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -70,15 +94,43 @@
                 e.Graphics.DrawLine(Pens.Black, left - 1, top, left - 1, top + panelHeight + 3);
                 e.Graphics.DrawLine(Pens.Black, left + panelWidth, top, left + panelWidth, top + panelHeight + 3);
 
+                // Intermediate ticks split the bar into TickCount + 1 equal parts and run below it
+                // like the end ticks, without crossing the colours.
+                for (int k = 1; k <= this.tickCount; k++)
+                {
+                    int x = left + TickColumn(k, panelWidth);
+                    e.Graphics.DrawLine(Pens.Black, x, top + panelHeight, x, top + panelHeight + 3);
+                }
+
                 String minString = colorGenerator.Min.ToString("0.0#");
                 String maxString = colorGenerator.Max.ToString("0.0#");
 
                 // The Max label is measured so its right edge lines up with the bar's right end,
                 // moved 4 pixels outward.
                 float maxWidth = e.Graphics.MeasureString(maxString, this.Font).Width;
+                // The Min label is measured so intermediate labels can keep clear of it.
+                float minWidth = e.Graphics.MeasureString(minString, this.Font).Width;
 
                 e.Graphics.DrawString(minString, this.Font, new SolidBrush(Color.Black), left - 4, top + panelHeight + 5);
                 e.Graphics.DrawString(maxString, this.Font, new SolidBrush(Color.Black), left + panelWidth - maxWidth + 4, top + panelHeight + 5);
+
+                // Intermediate labels are centred under their ticks and left out where they would
+                // run into the end labels or into the label before them.
+                float lastRight = left - 4 + minWidth;
+                float maxLeft = left + panelWidth - maxWidth + 4;
+                for (int k = 1; k <= this.tickCount; k++)
+                {
+                    int column = TickColumn(k, panelWidth);
+                    double value = colorGenerator.Min + column * stepwidth;
+                    String tickString = value.ToString("0.0#");
+                    float tickWidth = e.Graphics.MeasureString(tickString, this.Font).Width;
+                    float tickLeft = left + column - tickWidth / 2;
+                    if (tickLeft > lastRight && tickLeft + tickWidth < maxLeft)
+                    {
+                        e.Graphics.DrawString(tickString, this.Font, new SolidBrush(Color.Black), tickLeft, top + panelHeight + 5);
+                        lastRight = tickLeft + tickWidth;
+                    }
+                }
             }
         }
     }
